Cutting time out of a project throws away every label that sits wholly inside the cut, with no way to say otherwise. That suits deleting a passage, but not tightening pauses: a chapter marker dropped in the middle of a silence disappears when the silence is shortened, although the speech it introduces is still there. Let the caller choose what happens to such labels: lose them as today, keep only the point markers, or keep them all, placed where the two sides of the cut meet. Callers that choose nothing must get today's result, and transcript words must behave as they do now.

The need comes from how a cut treats labels. RemoveTimeFromAnnotations asks Shift for the new position of each label and turns a null answer into a null label, which OfType<Label>() then filters out. So whatever Shift cannot place is gone from the project, silently, and neither that method nor DeleteTimeRanges gives the caller any say in it.

Shift answers null in two situations. One is an annotation strictly inside the cut, with a > start and b < end. The other is an annotation with a length whose two ends map to the same place, which covers a label that begins or ends exactly on an edge of the cut. A zero-length label exactly on an edge survives, because Map leaves start alone and carries end to start, and the point flag exempts it from the second test.

For deleting a passage this is sensible: the label described audio that no longer exists. For shortening silence it is not. SilenceTrimRanges picks the middle of each run to cut, and the middle of a pause is just where a person tends to put a marker for what comes next. The speech after the pause is untouched, yet its marker goes.

A concrete case: a silence of (0, 1000) trimmed to 100 frames gives the range (50, 950). A point label at 500 satisfies 500 > 50 and 500 < 950, so Shift returns null and the label vanishes. Had the same label stood at 950, it would map to 950 - 900 = 50 and live on. The user sees two markers in the same pause treated differently for no reason that makes sense to them.

I want the choice to be the caller's, because the right answer depends on why time is being removed, and these methods only receive frame ranges. Three answers look useful: drop the labels, keep only zero-length ones, or keep all of them. A boolean covers only two, and the middle one matters, since a region label spanning part of a silence often describes the silence itself, while a point marks a moment. So I go for a small enum, CutLabelMode, with Drop, KeepPoints and KeepAll.

A kept label lands at the start of the cut. That is the only frame that makes sense, since start and end both become that position once the time is gone, and it is where Map already sends every coordinate inside the range. With KeepPoints, the marker at 500 in the example comes out as (50, 50). A region label at (400, 600) is still dropped under KeepPoints, and becomes a point at (50, 50) under KeepAll.

The alternative is to alter Shift so that it returns a position for points inside the cut. I decide against it, because ShiftWord shares that helper and a transcript word is text for audio, so it must not outlive its audio. I leave the arithmetic in Shift as it is and put the decision in a new ShiftLabel, which uses the shifted position when there is one and consults the mode only when there is none. The comment in Shift says such an annotation is gone, which stops being true for labels, so it needs rewording.

Another route is for the caller to collect the endangered labels first and put them back afterwards. With several ranges that means repeating the coordinate mapping outside this class, including the effect of each earlier cut on later positions. DeleteTimeRanges already handles that by working from the rightmost range to the leftmost, so it is much safer to hand the mode down through DeleteTimeRange to RemoveTimeFromAnnotations.

That order also gives the right result for kept labels without extra work. Take cuts of (100, 300) and (800, 900) and a marker at 850. The right cut runs first and puts the marker at 800. The left cut then removes 200 frames before it, so it ends at 600, which is exactly where the two sides of the second cut meet in the finished project. A marker at 150 is untouched by the right cut and lands at 100.

Compatibility is simple if the mode is a trailing optional parameter that defaults to Drop on both public methods. EditOperations calls RemoveTimeFromAnnotations with a selection's start and end, and a test calls DeleteTimeRanges with three arguments; both forms still compile and take the Drop branch, which returns null wherever null comes out today. An assembly built separately against the old signatures has to be recompiled, which I accept for code that is probably built together.

Drop also has to remain the default for a reason beyond compatibility. The same caller uses CopyAnnotations on a selection, probably for cut to clipboard, and a label kept at the cut as well as copied would turn up twice after a paste. Keeping labels should therefore be something a silence-trimming command asks for deliberately. I do not switch any caller over here; that command still has to pass the mode it wants.

Labels that reach outside the cut need no choice and get none. With the cut (50, 950), a label at (900, 1200) maps to (50, 300) whichever mode is given, because Shift finds it a place and the mode is never looked at. KeepAll can stack several labels on one frame, and a cut over the whole project leaves them all at its start. I consider that acceptable, since moving or merging labels is something the user can do, and recovering lost text is not.

Kept labels retain everything except their coordinates, because the with expression replaces only Start and End. That means the id and the text carry over, so anything that refers to a label by id should still find it. The length of a region kept by KeepAll is lost, though, and the enum's documentation should say so plainly. The documentation of SilenceTrimRanges is a good place to point at the mode, as that is where the need arises.

Tests should pin the marker at 500 with the cut (50, 950) under all three modes, the region (400, 600) under all three, and a region that exactly fills the cut, which takes the second null path in Shift. The two-range example with 850 ending at 600 guards the order of the cuts. A transcript word inside the cut must be gone even under KeepAll, and one call without the mode should match one with Drop.

@@ -2,6 +2,28 @@
 using EditorAudio.Core.Model;
 
 namespace EditorAudio.Core.Editing;
+
+/// <summary>
+/// What a cut does with the labels that lie wholly inside it and so have no audio left to mark.
+/// Labels reaching outside the cut, and points on its edge, are treated alike in every mode.
+/// </summary>
+public enum CutLabelMode
+{
+    /// <summary>The labels are deleted together with the audio.</summary>
+    Drop,
+
+    /// <summary>
+    /// Zero-length labels stay, moved to where the two sides of the cut meet; labels with a
+    /// length are deleted. Suits trimming silence, where a marker announces what follows.
+    /// </summary>
+    KeepPoints,
+
+    /// <summary>
+    /// Every label stays, moved to where the two sides of the cut meet. A label with a length
+    /// loses it and becomes a zero-length point.
+    /// </summary>
+    KeepAll
+}
 
 /// <summary>Pure editing operations on a <see cref="Project"/> with a selection.</summary>
 public static class TimelineEditing
@@ -9,9 +31,11 @@
     /// <summary>
     /// Deletes every (start,end) range from every track and shifts the selection to follow.
     /// Ranges are clamped, merged and processed right-to-left so earlier coordinates stay valid.
+    /// <paramref name="labelMode"/> decides what becomes of the labels wholly inside a range.
     /// </summary>
     public static EditResult DeleteTimeRanges(Project project, EditSelection selection,
-        IEnumerable<(long Start, long End)> ranges)
+        IEnumerable<(long Start, long End)> ranges,
+        CutLabelMode labelMode = CutLabelMode.Drop)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(selection);
@@ -21,25 +45,28 @@
 
         Project result = project;
         for (int i = merged.Count - 1; i >= 0; i--)
-            result = DeleteTimeRange(result, merged[i].Start, merged[i].End);
+            result = DeleteTimeRange(result, merged[i].Start, merged[i].End, labelMode);
 
         long cursor = merged[0].Start;
         return new EditResult(result, selection with { Start = cursor, End = cursor });
     }
 
-    private static Project DeleteTimeRange(Project project, long start, long end)
+    private static Project DeleteTimeRange(Project project, long start, long end, CutLabelMode labelMode)
     {
         return RemoveTimeFromAnnotations(project with
         {
             Tracks = [.. project.Tracks.Select(t => TrackEditing.RemoveRange(t, start, end, true))]
-        }, start, end);
+        }, start, end, labelMode);
     }
 
     /// <summary>
     /// Removes <c>[start,end)</c> from the project's annotation list: labels and transcript words
     /// fully inside the cut are deleted, those covering it are clipped, those after it shift left.
-    /// </summary>
-    public static Project RemoveTimeFromAnnotations(Project project, long start, long end)
+    /// With a <paramref name="labelMode"/> other than <see cref="CutLabelMode.Drop"/>, labels
+    /// inside the cut can stay as points at <paramref name="start"/>; words never do.
+    /// </summary>
+    public static Project RemoveTimeFromAnnotations(Project project, long start, long end,
+        CutLabelMode labelMode = CutLabelMode.Drop)
     {
         ArgumentNullException.ThrowIfNull(project);
         long length = end - start;
@@ -49,9 +76,7 @@
 
         return project with
         {
-            Labels = [.. project.Labels.Select(l => Shift(l.Start, l.End, start, end, length) is var n && n is not null
-                ? l with { Start = n.Value.NewStart, End = n.Value.NewEnd }
-                : null)
+            Labels = [.. project.Labels.Select(l => ShiftLabel(l, start, end, length, labelMode))
                 .OfType<Label>()],
             Transcript = [.. project.Transcript.Select(w => ShiftWord(w, start, end, length))
                 .OfType<TranscriptWord>()]
@@ -121,6 +146,22 @@
         };
     }
 
+    private static Label? ShiftLabel(Label label, long start, long end, long length, CutLabelMode labelMode)
+    {
+        if (Shift(label.Start, label.End, start, end, length) is { } moved)
+            return label with { Start = moved.NewStart, End = moved.NewEnd };
+
+        // Nothing of the label is left outside the cut: only the mode can save it, as a point
+        // on the seam, which is where both edges of the cut end up.
+        bool keep = labelMode switch
+        {
+            CutLabelMode.KeepPoints => label.Start == label.End,
+            CutLabelMode.KeepAll => true,
+            _ => false
+        };
+        return keep ? label with { Start = start, End = start } : null;
+    }
+
     private static TranscriptWord? ShiftWord(TranscriptWord word, long start, long end, long length)
     {
         // A word at least half inside the cut is audio that is gone; one mostly outside it shifts
@@ -138,8 +179,9 @@
     {
         long Map(long x) => x > start ? x < end ? start : x - length : x;
         long na = Map(a), nb = Map(b);
-        // An annotation fully inside the cut is gone, and so is one with length that collapses
-        // to nothing; a zero-length point keeps its mapped place.
+        // An annotation fully inside the cut has no place left, and neither has one with length
+        // that collapses to nothing: both give null, and the caller decides what that means.
+        // A zero-length point on an edge of the cut, or outside it, keeps its mapped place.
         bool point = a == b;
         return a > start && b < end || (!point && nb <= na) ? null : (na, nb);
     }
@@ -162,6 +204,8 @@
     /// The frames to actually cut for each silence run after trimming it to `keepFrames`: the
     /// middle, so half of the kept silence stays before the cut and the rest after it.
     /// Runs no longer than the target are left untouched. Ranges come out sorted by start.
+    /// Markers often sit in the middle of a pause: pass <see cref="CutLabelMode.KeepPoints"/> to
+    /// <see cref="DeleteTimeRanges"/> along with these ranges to keep them.
     /// </summary>
     public static List<(long Start, long End)> SilenceTrimRanges(
         IEnumerable<(long Start, long End)> silences, long keepFrames)
